An icon with automatic item tips also opens the tip on every click, even when the click already has its own action. Let a screen have the automatic tip on press only, leaving the click to its handler, so that the tip does not get in the way. Icons using the present automatic tip must behave as before.

StartAutoTip sets one flag, autoTip, and OnClick reads that flag. When it is set and the icon holds a valid item id, OnClick calls Utils.ShowItemTip and then still invokes OnIconClickDelegate. A screen whose click handler selects or buys the item therefore gets the tip on top of its own action. The only way out is to leave autoTip off and drive the tip by hand. AllianceBossRewardItemRenderer already calls Utils.DelayShowTip itself with the icon's border, probably for a similar need.

I keep autoTip as the general switch and add a second flag, autoTipOnClick, which only OnClick consults. StartAutoTip sets both, and a new StartAutoPressTip sets autoTip but clears the click flag. Suppressing the tip whenever OnIconClickDelegate is assigned would need no new method, but it would silently change icons that rely on both the tip and the delegate. An optional parameter on StartAutoTip would also work, but a bare true or false at the call site says little about what it selects.

Take an icon with a valid item id and a click delegate. After StartAutoTip, a click shows the tip and then calls the delegate, both under the present lines and under the new ones. After StartAutoPressTip, autoTipOnClick is false, so the same click skips ShowItemTip and goes straight to the delegate. An icon on which neither method is called has both flags false and shows no tip on click, as today.

The two methods can be called on the same icon in turn, for example when it is reused, so each one assigns both flags and the last call wins. The press handling should need no change, because it probably depends on autoTip alone; that has to be checked. A test should pin down that a click after StartAutoPressTip opens no tip but still reaches the delegate, that a press still brings the tip up, and that calling StartAutoTip afterwards restores the tip on click.

@@ -24,6 +24,7 @@
 
 	bool autoFillName = true;
 	bool autoTip;
+	bool autoTipOnClick;
 
 	public void FeedData(IconData iconData)
 	{
@@ -72,9 +73,21 @@
 		autoFillName = false;
 	}
 
+	/// <summary>The icon shows the item tip itself, on a press and on a click.</summary>
 	public void StartAutoTip()
 	{
 		autoTip = true;
+		autoTipOnClick = true;
+	}
+
+	/// <summary>
+	/// Like StartAutoTip, but only a press shows the item tip; a click is left to OnIconClickDelegate.
+	/// Of the two methods, the one called last counts.
+	/// </summary>
+	public void StartAutoPressTip()
+	{
+		autoTip = true;
+		autoTipOnClick = false;
 	}
 
 	public void LoadDefaultBackgroud()
@@ -111,7 +124,7 @@
 	void OnClick()
 	{
 		long itemId;
-		if (autoTip && TryGetItemId(out itemId))
+		if (autoTipOnClick && TryGetItemId(out itemId))
 			Utils.ShowItemTip(itemId, mBorder);
 		if (OnIconClickDelegate != null)
 			OnIconClickDelegate(this);
